When a Modbus slave refuses a request, it answers with an exception reply. That reply is the function byte with its high bit set plus an exception code. Today every response parser treats such a reply as an ordinary wrong-function frame. The caller only learns "Function is 131" or similar. It has no way to tell a busy device, which is worth retrying, from an illegal address, which is a configuration error.

The parser should recognise exception replies to read-holding-registers, read-input-registers, write-multiple-registers and read-file-record. It should report the exception code with a readable meaning. Callers should also be able to read the function and code of such a frame directly. Normal frames and all existing failure messages must behave as before.

Each response parser follows the same order: a null check, the CRC check through ProtocolConservator.Rtu.IsValid on the widened ints, and then a comparison of byte 1 with the expected Functions value. A Modbus slave that rejects a request sends back five bytes: the address, the requested function with 0x80 added, one exception code byte and the CRC. Such a frame has a correct CRC, so it gets past the first check. It then fails the function comparison, and the stored MessageIsWrongException reads "Rtu x03 response message is not correct, Function is 131". The exception code in byte 2, the one piece of information the device actually sent, is never looked at.

This matters for callers that poll a board. From the way the program uses the parser, some places call TryParseToX03RtuResponse and TryParseToX10RtuResponse and then inspect the result. Others call ParseToX03RtuResponse and let the exception travel. Neither can tell "slave device busy" from "illegal data address" without picking the raw bytes apart itself. The rule for recognising an exception frame is pure protocol, so it belongs in this class.

Take a read-holding-registers exception reply. It is 01 83 02 followed by its two CRC bytes. Today IsValid passes and response[1] is 0x83, which differs from X03ReadHoldingRegisters. The result holds "Rtu x03 response message is not correct, Function is 131". After the change, the same frame yields "Rtu x03 response is an exception response, exception code 2: Illegal data address." It is still a MessageIsWrongException.

Now give 01 90 06 plus its CRC to TryParseToX10RtuResponse. It currently yields "Rtu x10 response message is not correct, Function is 144". Under the new code it yields "Rtu x10 response is an exception response, exception code 6: Slave device busy." The new public reader returns true for that frame. The code comes back as SlaveDeviceBusy, and the function is whatever Functions value 0x10 maps to, probably X10WriteMultipleRegisters.

I keep the exception type as MessageIsWrongException and do not introduce a subclass. The tests use Assert.Throws<MessageIsWrongException>, which checks the exact type. A derived type would make any assertion of that kind fail on an exception frame. I also do not know whether that class is open for derivation. I cannot add a field for the code to MessageParseResult either, because that type lives elsewhere and has its own users. The code therefore reaches callers through two routes. One is the exception text. The other is a separate public method that takes the raw frame and hands back the function and code as out values, plus a bool shortcut for "is this an exception reply at all".

The codes go into a small enum nested in MessageParser, with one named value per code the protocol defines. These are 1 to 8, 0x0A and 0x0B. Nesting keeps the enum from colliding with any type of the same name that may already exist in the DataTypes or Protocols namespaces. A describing method maps each value to a short phrase. Any other byte falls to the default branch, "Unknown exception code 12" for 0x0C. Casting an arbitrary byte to the enum is legal, so an unexpected code from a device never throws.

Inside the parsers I add one private helper. It takes the frame, the expected function and the message prefix ("Rtu x03 response" and so on). It returns null when byte 1 is not the expected function with 0x80 set, so the caller simply carries on. The comparison is response[1] against (byte) function | ExceptionFlag. A frame carrying another function's exception flag, such as 0x84 arriving at the x03 parser, is therefore not treated as an exception for this request. It still falls through to the existing "Function is 132" message, because it really is a reply to a different request.

The helper runs right after the CRC check and before the function check in TryParseToX03RtuResponse, TryParseToX04RtuResponse, TryParseToX10RtuResponse and TryParseToX14RtuResponse. A bad CRC is still reported by the same CRC message, since that check keeps its place. The badCrc test case in the x03 suite therefore keeps its current result.

Placing the helper before the function check is the only order that works. After that check the frame is already rejected, and before the CRC check a corrupted frame could be misread as an exception. Another option is to rewrite the function check in each parser to branch on the high bit. That would spread the same five-byte rule over four places and four different message texts. One helper keeps it in one place.

The request parsers are left alone. A slave never receives an exception frame, and those parsers are used by the board stand-in to decode what the master sends.

Length is an edge case. A proper exception reply is exactly five bytes. If byte 1 matches the flagged function but the length differs, the frame is malformed. The helper then reports "Rtu x03 response exception message is not correct, package bytes is 7" for a 7-byte frame, instead of falling into the payload logic. This protects against nothing more than a vague message. In the x03 and x04 parsers the frame would otherwise hit the function mismatch anyway, so a shorter one never reaches new int[response.Length - 5] with a negative size. Since a length of exactly five is checked before byte 2 is read, the index is always in range.

The public reader goes through the same steps: null, length five, high bit, then CRC, in that order. The CRC check is the most costly, so it runs last. The reader never throws, not even for null. It works for any function, so a caller can use it on a raw reply before deciding which parser to call.

ParseToX03RtuResponse and the other ParseTo methods need no code change, because they already throw whatever exception the TryParse method stored. The comment in ParseToX03RtuResponse says callers get MessageIsWrongException "for a malformed frame". That is now also true for an exception reply, so I extend it. The header comment at the top of the file gains a sentence about exception replies and the reader.

The non-exception paths keep their existing statements and texts. The x03 frame 01 03 04 12 34 00 01 7F 45 used in the tests has function byte 0x03, so the helper returns null and parsing goes on exactly as today. The test that feeds an x04 frame into ParseToX03RtuResponse still sees function 4, which is not 0x83, so it still throws MessageIsWrongException with the old text.

The tests should pin down several cases. Each of the four response parsers should be checked with an exception frame built with a correct CRC, asserting the new message text and that ParseToX03RtuResponse throws exactly MessageIsWrongException for it. A flagged function with a wrong length should give the "package bytes is" message. An exception frame with a broken CRC should still give the plain CRC failure. A flagged but foreign function, such as 0x84 sent to the x03 parser, should keep the "Function is" text. The public reader should return false for a normal read reply and for null. For 01 90 06 it should return the busy code. The describing method should cover the unknown-code branch.

@@ -5,7 +5,9 @@
  * then the function byte and the length rules. Any failure is stored as an exception inside a
  * MessageParseResult rather than thrown. The ParseTo methods call the matching TryParse and throw
  * that stored exception, so both styles share one set of checks. Register values are built from
- * consecutive byte pairs through DataConverter.ToWord.
+ * consecutive byte pairs through DataConverter.ToWord. A Modbus exception reply (the function
+ * byte with 0x80 set and an exception code) to any of the four response kinds is recognised
+ * and reported with its code and meaning. TryGetExceptionCode reads that code from a raw frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
     public static class MessageParser
     {
         /// <summary>
+        /// Exception codes a Modbus slave puts in byte 2 of an exception response.
+        /// </summary>
+        public enum ExceptionCode : byte
+        {
+            /// <summary>The slave does not support the requested function.</summary>
+            IllegalFunction = 0x01,
+            /// <summary>The requested register address is not allowed on the slave.</summary>
+            IllegalDataAddress = 0x02,
+            /// <summary>A value in the request is not allowed on the slave.</summary>
+            IllegalDataValue = 0x03,
+            /// <summary>The slave failed while performing the request.</summary>
+            SlaveDeviceFailure = 0x04,
+            /// <summary>The slave accepted the request but needs a long time to finish it.</summary>
+            Acknowledge = 0x05,
+            /// <summary>The slave is busy with a long running command.</summary>
+            SlaveDeviceBusy = 0x06,
+            /// <summary>The slave cannot perform the program function.</summary>
+            NegativeAcknowledge = 0x07,
+            /// <summary>The slave found a parity error in its memory.</summary>
+            MemoryParityError = 0x08,
+            /// <summary>A gateway could not allocate a path to the target.</summary>
+            GatewayPathUnavailable = 0x0A,
+            /// <summary>A gateway got no response from the target device.</summary>
+            GatewayTargetDeviceFailedToRespond = 0x0B
+        }
+
+        /// <summary>
+        /// Bit set in the function byte of an exception response.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// Address, function, exception code and the two CRC bytes.
+        /// </summary>
+        private const int ExceptionResponseLength = 5;
+
+        /// <summary>
         /// Parses to rt uX03 response.
         /// </summary>
         /// <param name="response">The response.</param>
@@ -28,7 +67,8 @@
         public static X03RtuResponseMessage ParseToX03RtuResponse(byte[] response)
         {
             // On failure the stored exception is thrown here, so callers get ArgumentNullException
-            // for null input and MessageIsWrongException for a malformed frame.
+            // for null input and MessageIsWrongException for a malformed frame or a Modbus
+            // exception reply.
             MessageParseResult r = TryParseToX03RtuResponse(response);
 
             if(r.IsException)
@@ -110,6 +150,80 @@
             return (X10RtuResponseMessage)r.Message;
         }
 
+        /// <summary>
+        /// Determines whether the frame is a Modbus exception response with a valid CRC.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>true when the frame is an exception response; otherwise false.</returns>
+        public static bool IsExceptionResponse(byte[] response)
+        {
+            Functions function;
+            ExceptionCode code;
+            return TryGetExceptionCode(response, out function, out code);
+        }
+
+        /// <summary>
+        /// Reads the function and exception code of a Modbus exception response. The frame must be
+        /// 5 bytes long, have the high bit of its function byte set and carry a valid CRC. The
+        /// function is returned with that bit cleared, so 0x83 gives 0x03. Never throws.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="function">The function the slave refused.</param>
+        /// <param name="code">The exception code sent by the slave.</param>
+        /// <returns>true when the frame is an exception response; otherwise false.</returns>
+        public static bool TryGetExceptionCode(byte[] response, out Functions function, out ExceptionCode code)
+        {
+            function = default(Functions);
+            code = default(ExceptionCode);
+            if (response == null || response.Length != ExceptionResponseLength)
+                return false;
+            if ((response[1] & ExceptionFlag) == 0)
+                return false;
+
+            int[] data = DataConverter.ToInts(response);
+            if (!ProtocolConservator.Rtu.IsValid(data))
+                return false;
+
+            function = (Functions) (response[1] & 0x7F);
+            code = (ExceptionCode) response[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a readable description of a Modbus exception code. Codes outside the known set are
+        /// described by their number.
+        /// </summary>
+        /// <param name="code">The exception code.</param>
+        /// <returns></returns>
+        public static string DescribeExceptionCode(ExceptionCode code)
+        {
+            switch (code)
+            {
+                case ExceptionCode.IllegalFunction:
+                    return "Illegal function";
+                case ExceptionCode.IllegalDataAddress:
+                    return "Illegal data address";
+                case ExceptionCode.IllegalDataValue:
+                    return "Illegal data value";
+                case ExceptionCode.SlaveDeviceFailure:
+                    return "Slave device failure";
+                case ExceptionCode.Acknowledge:
+                    return "Acknowledge, request accepted but still in progress";
+                case ExceptionCode.SlaveDeviceBusy:
+                    return "Slave device busy";
+                case ExceptionCode.NegativeAcknowledge:
+                    return "Negative acknowledge";
+                case ExceptionCode.MemoryParityError:
+                    return "Memory parity error";
+                case ExceptionCode.GatewayPathUnavailable:
+                    return "Gateway path unavailable";
+                case ExceptionCode.GatewayTargetDeviceFailedToRespond:
+                    return "Gateway target device failed to respond";
+                default:
+                    return "Unknown exception code " + (byte) code;
+            }
+        }
+
         
         /// <summary>
         /// Try Parses to x03 rtu response.
@@ -127,6 +241,13 @@
             if (!ProtocolConservator.Rtu.IsValid(data))
                 return new MessageParseResult(
                     new MessageIsWrongException("Rtu x03 response message is not correct."));
+
+            // A slave that refuses the request answers with the function byte plus 0x80 and an
+            // exception code. That reply is reported by its code instead of as a wrong function.
+            MessageParseResult exceptionResult = CheckExceptionResponse(response,
+                Functions.X03ReadHoldingRegisters, "Rtu x03 response");
+            if (exceptionResult != null)
+                return exceptionResult;
 
             // Byte 0 is the slave address and byte 1 the function code. A frame whose function
             // byte differs from read-holding-registers is rejected before any payload is read.
@@ -214,6 +335,11 @@
                 return new MessageParseResult(
                     new MessageIsWrongException("Rtu x04 response message is not correct."));
 
+            MessageParseResult exceptionResult = CheckExceptionResponse(response,
+                Functions.X04ReadInputRegisters, "Rtu x04 response");
+            if (exceptionResult != null)
+                return exceptionResult;
+
             byte slaveAddress = response[0];
             if ((Functions) response[1] != Functions.X04ReadInputRegisters)
                 return new MessageParseResult(
@@ -346,6 +472,11 @@
             int[] data = DataConverter.ToInts(response);
             if (!ProtocolConservator.Rtu.IsValid(data))
                 return new MessageParseResult(new MessageIsWrongException("Rtu x10 response message is not correct."));
+
+            MessageParseResult exceptionResult = CheckExceptionResponse(response,
+                Functions.X10WriteMultipleRegisters, "Rtu x10 response");
+            if (exceptionResult != null)
+                return exceptionResult;
 
             byte slaveAddress = response[0];
             if ((Functions) response[1] != Functions.X10WriteMultipleRegisters)
@@ -371,6 +502,11 @@
             if (!ProtocolConservator.Rtu.IsValid(data))
                 return new MessageParseResult(new MessageIsWrongException("Rtu x14 response message is not correct."));
 
+            MessageParseResult exceptionResult = CheckExceptionResponse(response,
+                Functions.X14ReadFileRecord, "Rtu x14 response");
+            if (exceptionResult != null)
+                return exceptionResult;
+
             byte slaveAddress = response[0];
             if ((Functions) response[1] != Functions.X14ReadFileRecord)
                 return new MessageParseResult(new MessageIsWrongException("Rtu x14 response message is not correct, Function is " +
@@ -422,5 +558,30 @@
 
 
         }
+
+        /// <summary>
+        /// Checks whether a frame whose CRC is already valid is an exception reply to the given
+        /// function. Returns null when it is not, so parsing goes on. Otherwise returns a failed
+        /// result naming the exception code, or a length error when the frame is not 5 bytes.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="function">The function the response should answer.</param>
+        /// <param name="messageName">The prefix used in the exception message.</param>
+        /// <returns></returns>
+        private static MessageParseResult CheckExceptionResponse(byte[] response, Functions function, string messageName)
+        {
+            if (response.Length < 2 || response[1] != ((byte) function | ExceptionFlag))
+                return null;
+
+            if (response.Length != ExceptionResponseLength)
+                return new MessageParseResult(
+                    new MessageIsWrongException(messageName + " exception message is not correct, package bytes is " +
+                                                response.Length));
+
+            var code = (ExceptionCode) response[2];
+            return new MessageParseResult(
+                new MessageIsWrongException(messageName + " is an exception response, exception code " + response[2] +
+                                            ": " + DescribeExceptionCode(code) + "."));
+        }
     }
 }
